Saving FMS colours is meant to keep one colour and active flag per status, but a request that repeats a status with nothing stored yet creates a separate row for each repeat. Reading then lists that status more than once, and a later save changes only one of its rows, so the old colour keeps showing beside the new one.

A repeated status in a save should count once, with its last entry winning. Reading should give exactly one entry per status. Where a status already has several rows, saving it should leave them all with the same values. No stored rows should be deleted.

The save is an upsert keyed on status, but the key is only checked against what was in the table before the loop starts. `existingEntities` is filled once, and each incoming entry then looks for its match with `FirstOrDefault`. An entry that finds nothing goes to `fmsColorRepo.Add`, and nothing records that its status is now taken. A second entry for the same status in the same request searches the same list, finds nothing again, and is added as well.

Take a status S with no stored row and a request holding S with `#FF0000`, active, followed by S with `#00FF00`, inactive. Today both passes see a null `existingEntity`, so `Add` runs twice and the single save writes two rows for S. If the table has a unique index on status, the save would probably fail instead; that still has to be checked, but neither outcome is what an upsert should do. With the new lines the request is first reduced to one entry per status, S is added once, and it carries `#00FF00` and inactive.

I pick the last entry as the winner because that is already how a repeated status behaves when a row exists. Each pass assigns `ColorHex` and `IsActive` on the same entity, so the later entry overwrites the earlier one. Making new statuses follow the same rule means the result no longer depends on whether the status was stored beforehand. Rejecting the request would also stop the duplicates, but it would turn input that is accepted today into an error.

A smaller fix would be to append each newly added entity to `existingEntities`, so that a repeat finds it. That would send a pending new entity through `fmsColorRepo.Update`, which in Entity Framework can switch it from added to modified and make the save look for a row that isn't there. Whether the repository guards against that would need checking. Grouping the request by `FmsStatus.Value` before the work begins avoids the question and leaves the loop with one decision per status.

Preventing new duplicates doesn't help a table that already has them. Suppose S has two rows, `#FF0000` and `#00FF00`, and a user saves S as `#0000FF`. Today `FirstOrDefault` picks one row, say the red one, and turns it blue while the green one stays. The read maps every stored row to a contract, so S comes back as both blue and green, and saving again doesn't cure it. So the save has to write to every stored row of the status, which is why I replace the single match with a list and loop over it. In the example both rows end up as `#0000FF`.

The read has to change too, since two matching rows would still come back as two entries. I group the stored contracts by status and keep the first of each group, and that reduced list is what the defaults are built against. A status with a row is still present in it, so it gets no default entry, and a status without one still does. Where old duplicates disagree, the query states no order, so the row that represents the status is simply whichever is read first; once the status is saved, the rows agree and the choice stops mattering.

I considered deleting the surplus rows during a save and decided against it. Quietly removing stored data while someone changes a colour is a surprising side effect, and a one-off data cleanup together with a unique index is the better place for it. Such an index would also be the real answer to two simultaneous requests that both find no row for S, because each can still add its own. I'm leaving that case alone here.

For ordinary requests, where each status occurs once and has at most one row, nothing changes: every group holds one entry, the match list holds zero or one entity, and the same add or update follows. An empty request still gives an empty loop. Callers that reach this through `IResourcesFmsColorsService` keep the same method signatures. The comment at the top should spell out the rule for repeated statuses, as should the comments on loading and matching.

Tests should pin down four cases. A repeated status with no stored row gives one added entity with the last entry's colour and flag. A repeated status with one stored row updates that row to the last entry. A status with two stored rows has both updated by a single entry, with nothing added. A read over two rows for one status returns that status once, with every other status still present.

@@ -1,7 +1,9 @@
 /*
- * Reads and saves the colour and active flag for each FMS resource status. Reading adds a default
- * entry for every status with no stored row, so callers get the full status list. Saving upserts
- * the given entries by status within one shared data context and transaction.
+ * Reads and saves the colour and active flag for each FMS resource status. Reading returns one
+ * entry per status and adds a default entry for every status with no stored row, so callers get
+ * the full status list. Saving upserts the given entries by status within one shared data context
+ * and transaction. If a request repeats a status, its last entry wins. If a status has several
+ * stored rows, all of them receive the saved values.
  */
 using Framework.DataAccess.DataContext;
 using Framework.DataAccess.DataContext.Repositories;
@@ -28,7 +30,15 @@
 
     public async Task<List<ResourcesFmsColorsContract>> GetAllFmsColors()
     {
-        var savedColors = await fmsColorRepo.GetAll().Select(x => new ResourcesFmsColorsContract(x)).ToListAsync();
+        var storedColors = await fmsColorRepo.GetAll().Select(x => new ResourcesFmsColorsContract(x)).ToListAsync();
+        // Callers expect one entry per status, but a status may have been stored more than once.
+        // The first row read stands for its status; the next save of that status gives all of its
+        // rows the same values.
+        var savedColors = storedColors
+            .GroupBy(x => x.FmsStatus.Value)
+            .Select(x => x.First())
+            .ToList();
+
         // Builds a default contract for each enum value that has no saved row. For example, if
         // only one status is stored, every other status gets a default entry, and the sort below
         // puts all of them in status order.
@@ -40,34 +50,48 @@
 
     public async Task<AddOperationResultContract> AddOrUpdateFmsColors(List<ResourcesFmsColorsContract> contract)
     {
+        // A repeated status is reduced to its last entry, so that a status with no stored row is
+        // added only once.
+        var requestedColors = contract
+            .GroupBy(x => x.FmsStatus.Value)
+            .Select(x => x.Last())
+            .ToList();
+
         // The shared scope makes the repository and the transaction use one context, so the save
         // below runs inside the transaction.
         using (dataContextProvider.CreateSharedDataContextScope())
         {
             await using var transaction = dataContextProvider.CreateTransactionScope();
             // All rows are loaded, then filtered in memory to the statuses present in the request.
+            // A status that is stored more than once keeps all of its rows here, so that each of
+            // them is updated below.
             var existingEntities = (await fmsColorRepo
                     .GetAll()
                     .ToListAsync())
                 .Where(x => contract.Any(c => c.FmsStatus.Value == x.FmsStatus)).ToList();
  
 
-            foreach (var resourcesFmsColorsContract in contract)
+            foreach (var resourcesFmsColorsContract in requestedColors)
             {
                 // Matching is by status alone, so an incoming entry whose status has no stored row
-                // is added as a new row.
-                var existingEntity =
-                    existingEntities.FirstOrDefault(x => x.FmsStatus == resourcesFmsColorsContract.FmsStatus.Value);
+                // is added as a new row. Otherwise every row of that status is updated, so that
+                // no row keeps an outdated colour.
+                var matchingEntities = existingEntities
+                    .Where(x => x.FmsStatus == resourcesFmsColorsContract.FmsStatus.Value)
+                    .ToList();
 
-                if (existingEntity == null)
+                if (matchingEntities.Count == 0)
                 {
                     fmsColorRepo.Add(resourcesFmsColorsContract.GetEntity());
                     continue;
                 }
 
-                existingEntity.ColorHex = resourcesFmsColorsContract.ColorHex;
-                existingEntity.IsActive = resourcesFmsColorsContract.IsActive;
-                fmsColorRepo.Update(existingEntity);
+                foreach (var existingEntity in matchingEntities)
+                {
+                    existingEntity.ColorHex = resourcesFmsColorsContract.ColorHex;
+                    existingEntity.IsActive = resourcesFmsColorsContract.IsActive;
+                    fmsColorRepo.Update(existingEntity);
+                }
             }
 
             // Adds and updates are written in one save and then committed together.
